Scenario ids are read in two ways that disagree. Event detection only checks for an E at positions 2 and 3. So an event in a hub numbered 100 or higher is counted as a mission, and a short mission id such as "H1M" crashes the count. Hub parsing looks for the first M anywhere in the id. An id whose leading character is M, or an event id with an M after the E, fails even though its hub number is plain. Both should read the hub number and the marker that directly follows it.

Both the hub lookup and the event test parse the same id format: one leading character, a hub number, then M for a mission or E for an event. They parse it differently. `IsEvent` checks only whether index 2 or index 3 holds an 'E'. That covers one- and two-digit hubs, nothing else. For "H100E1" both positions hold '0', so the event is reported as a mission. For "H1M" the index-3 lookup runs past the end and throws. Both `CountScenarios` overloads call `IsEvent` for every entry, so one short id breaks the whole count. The hub screen relies on that count to decide whether a hub still has missions left.

`GetHubFromScenarioId` has the reverse problem. It takes the first M anywhere in the id and looks for E only when there is no M at all. If the leading character itself is 'M', as in "M3E1", the end index is 0 and `Substring(1, -1)` throws. If an event id carries an M after its E, as in "H3E1M", the slice "3E1" goes to `Int32.Parse`, which throws. In both cases the hub number 3 sits exactly where the format says it should. The hub screen stores this result as the current hub, and the skirmish screen uses it for replays, so a throw there stops either flow.

The root cause is that neither method finds where the hub number ends. I want one small private helper that starts at index 1, skips ASCII digits, and returns the index of the first non-digit, or -1 if the id runs out first. I test '0' to '9' directly rather than use `Char.IsDigit`. That keeps the accepted characters to the ones `Int32.Parse` will turn into a hub number. Fixing the fixed positions in `IsEvent` by adding a position 4 was the obvious alternative, but it would only move the limit, and the two methods would still read the format differently.

With the helper, `IsEvent(string)` becomes: there is at least one digit, and the character after the digits is 'E'. The `HubScenarioInfo` overload simply forwards its `scenarioId`. That removes the duplicated index checks, which were the second copy of the same weakness. "H1E2" and "H12E1" are still events and "H3M1" is still not. "H100E1" is now an event. "H1M", "H1" and the empty string are now not events instead of throwing. A null id still throws a NullReferenceException, as it did through the indexer. A strange id like "H1ME", where the marker after the digits is M, stops counting as an event. That follows the rule the task sets.

For `GetHubFromScenarioId` I have to be careful not to change what valid ids already give, or how malformed ids fail. The helper path is taken only when there is at least one digit and the character after them is M or E. In every other case the method falls back to exactly the old first-M-then-E search, so ids with no marker still return -1. Non-numeric hub parts still throw a FormatException, for example "H3X1M2", whose slice "3X1" still reaches `Int32.Parse`. Requiring an end index above 1 also makes sure "ME1" keeps failing the way it did, instead of reaching `Int32.Parse("")`.

When the helper path does apply, the id starts with neither 'M' nor 'E', and no M follows the marker, the marker it finds is the same character the old search found. The first M can't come before it, because only digits lie in between. "H3M1" gives 3 and "H12E4" gives 12, exactly as before. The only ids whose outcome changes are ones that used to throw: "M3E1" and "H3E1M" now give 3. Every caller that passes well-formed ids gets the same number it gets today.

Two comments become false and need rewording. The one in `GetHubFromScenarioId` says the hub number runs up to the first M. The one in `IsEvent` speaks of one- or two-digit hubs and of ids shorter than 4 characters throwing. The helper gets a short doc comment in the file's existing style. It goes at the end of the class so the public members keep their current order.

A test should check that `IsEvent` is true for "H1E2", "H12E1" and "H100E1", and false for "H3M1", "H1M" and "". It should check that `CountScenarios` over a list holding "H1M" and "H2E1" returns 1 instead of throwing. For `GetHubFromScenarioId`, it should check that "H3M1" gives 3, "H100E1" gives 100, "M3E1" and "H3E1M" give 3, "H3" gives -1, and "H3X1M2" still throws a FormatException.

@@ -17,15 +17,21 @@
     /// <returns></returns>
     public int GetHubFromScenarioId(string id)
     {
-        // Example: "H3M1" gives hub 3. One leading character, then the hub number up to the first
-        // M, or the first E if there is no M. Int32.Parse throws if the characters between are not
-        // a number.
-        var endIndex = id.IndexOf("M");
-        if (endIndex == -1)
-        {
-            endIndex = id.IndexOf("E");
+        // Example: "H3M1" gives hub 3. One leading character, then the hub number, then M for a
+        // mission or E for an event. The marker right after the digits decides, so "M3E1" and
+        // "H3E1M" both give hub 3.
+        var endIndex = FindHubNumberEnd(id);
+        if (endIndex <= 1 || (id[endIndex] != 'M' && id[endIndex] != 'E'))
+        {
+            // No digits followed by a marker: fall back to the first M, or the first E if there
+            // is no M. Int32.Parse throws if the characters between are not a number.
+            endIndex = id.IndexOf("M");
             if (endIndex == -1)
-                return -1;
+            {
+                endIndex = id.IndexOf("E");
+                if (endIndex == -1)
+                    return -1;
+            }
         }
         var hubNo = Int32.Parse(id.Substring(1, endIndex - 1));
         return hubNo;
@@ -159,14 +165,16 @@
     /// <returns><c>true</c> if the specified scenario is an event; otherwise, <c>false</c>.</returns>
     public bool IsEvent(HubScenarioInfo info)
     {
-        // Looks for E right after a one- or two-digit hub number ("H1E2", "H12E1"). An id shorter
-        // than 4 characters throws.
-        return (info.scenarioId[2] == 'E' || info.scenarioId[3] == 'E');
+        return IsEvent(info.scenarioId);
     }
 
     public bool IsEvent(string scenarioId)
     {
-        return (scenarioId[2] == 'E' || scenarioId[3] == 'E');
+        // An event has E right after the hub number, whatever its length: "H1E2", "H12E1" and
+        // "H100E1" are events, "H3M1" is not. Ids without such a marker, including ones too short
+        // to hold it, are not events.
+        var markerIndex = FindHubNumberEnd(scenarioId);
+        return markerIndex > 1 && scenarioId[markerIndex] == 'E';
     }
 
     /// <summary>
@@ -204,4 +212,17 @@
         return unlocked;
     }
 
+    /// <summary>
+    /// Finds the character that follows the hub number in a scenario id
+    /// </summary>
+    /// <param name="id">Scenario id</param>
+    /// <returns>Index after the digits that follow the leading character, or -1 if the id ends first</returns>
+    private int FindHubNumberEnd(string id)
+    {
+        var index = 1;
+        while (index < id.Length && id[index] >= '0' && id[index] <= '9')
+            index++;
+        return index < id.Length ? index : -1;
+    }
+
 }
